A schedule string that cannot be parsed corrupts the period it is read into. If the day mask and start time are fine but the end time is cut short or not numeric, loading throws, yet the period already has the new days and new start next to its previous end time. That combination was never configured anywhere, and anyone who handles the exception and keeps the record would serve by it. A failed load should leave every value of the period as it was before the call. Good strings must give the same results, and bad ones the same exceptions.

The trouble is in the order in which things happen. SetPeriod reads the schedule string in three slices, and each slice is written to the object as soon as it is parsed. The day list goes in first, then the start time, then the end time. Any of these steps can throw, because Substring rejects a string that is too short and int.Parse rejects text that is not a number. A throw in the second or third step comes after earlier values are already in place, and nothing puts the old ones back.

Take a period that already holds "06209001700". The mask 62 is Monday to Friday, the start is 540 minutes and the end is 1020. Now it is given "0651100", a string that has lost its end time. Today the mask 65 replaces the days with Sunday and Saturday, the start becomes 11:00 with StartTime 660, and then Substring(7, 4) throws. The period is left as weekend days, 660 to 1020, which is neither the old schedule nor the new one. After the change the same call throws the same exception, and the period still says Monday to Friday, 540 to 1020.

A fresh period shows the same fault in another form. With "0651100" as its first string, it ends up today with two days, a StartTime of 660 and an EndTime still at its default of 0, so the end lies before the start. With the new order it stays entirely unset: the numbers are 0 and DaysOfWeek is null. A null list after a failed first load is a visible difference for somebody who catches the exception and then walks the days. It is not a new state, though, since a string shorter than three characters already throws before the list is assigned. I prefer a period that is plainly empty to one that looks half configured.

The remedy is to separate reading from storing. SetPeriod parses all three slices into locals, and only when the last one has succeeded does it assign the seven properties. Those assignments are plain copies to auto-properties with nothing in them that can fail, so the method either throws before the first of them or completes them all.

Moving the assignments in SetPeriod is not enough on its own, because both helpers write to the object behind its back. ParseHHMM takes an isStart flag and uses it to pick which hour and minute properties to set, so merely calling it changes the period. I let it hand the hour and minute back through out parameters and drop the flag. It then has no notion of start or end and only turns four characters into numbers, while the choice of destination sits in SetPeriod. The comment with "1130" stays true, as the method still sets hour 11 and minute 30 and returns 690.

ParseDOW has the same habit in a less obvious form. It returns a list, which makes it look harmless, but the list it builds is the DaysOfWeek property itself, replaced on entry and filled in place. If I left that alone, a bad time would still wipe out the old days even with locals in SetPeriod. Building a local list and returning it closes that gap. The capacity of 7, the order of the days and the empty list when TryParse fails all remain. An unreadable mask is therefore still not an error: it yields no days, and the rest of the string is read as before. Making it throw would be a separate decision about what counts as a bad schedule.

One alternative is to remember the old values and restore them in a catch block. That means copying seven properties out and back, and it still exposes the mixed state for a moment. Another is to check the length and digits of the string up front. That would duplicate the rules that Substring and int.Parse already enforce, and the two could drift apart; int.Parse also accepts a leading space or sign, so a strict digit check might refuse strings that load today. Parsing first and storing last needs neither, and it leaves the accepted input exactly as it is.

The exceptions do not move either. The slices are still taken in the order days, start, end, so a string with several faults fails on the same one with the same exception type. Nothing is caught or wrapped. Both helpers are private, so changing the signature of ParseHHMM concerns only this class. The serving period, time period and quoting rule records each hold one of these objects in a Period member, and the names and types they can reach stay the same. The overloads for time periods and quoting rules go through the serving period overload, so they gain the same guarantee without being touched.

This does not make the object safe to read from another thread during a load, because the seven assignments still follow one another. I make no claim about that; the promise concerns failure only.

A test should load "06209001700", then try "0651100" and "0651100xx30", expect an exception each time, and compare all seven properties with their earlier values. The second string matters because it fails in int.Parse and not in Substring. A successful reload with "06511001430" should give Sunday and Saturday, 11:00 and 14:30 as parts, and 660 and 870 as minutes, which shows that start and end have not been swapped now that the flag is gone. SetPeriod is internal, so such a test probably needs access to the assembly's internals, which I still have to check.

@@ -2,7 +2,8 @@
  * Parses a period's schedule string into days of week and start and end times. The string holds a
  * three-character day mask followed by start and end times as four-digit HHMM values. Times are
  * kept both as hour and minute parts and as minutes since midnight, and the time period and
- * quoting rule overloads parse through the serving period overload.
+ * quoting rule overloads parse through the serving period overload. A string that cannot be
+ * parsed leaves the period as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,26 @@
         internal void SetPeriod(DataStoreClient ds, DbServingPeriod record, RawRecords.PERIOD rawRecord)
         {
             // Fixed layout: characters 0-2 are the day mask, 3-6 the start time and 7-10 the end
-            // time; a shorter string makes Substring throw.
-            DaysOfWeek = ParseDOW(rawRecord.ScheduleData.Substring(0, 3));
-            StartTime = ParseHHMM(rawRecord.ScheduleData.Substring(3, 4), true);
-            EndTime = ParseHHMM(rawRecord.ScheduleData.Substring(7, 4), false);
+            // time; a shorter string makes Substring throw. Everything is parsed into locals before
+            // any property is set, so a string that throws leaves the current values untouched.
+            List<DayOfWeek> daysOfWeek = ParseDOW(rawRecord.ScheduleData.Substring(0, 3));
+
+            int startHour;
+            int startMinute;
+            int startTime = ParseHHMM(rawRecord.ScheduleData.Substring(3, 4), out startHour, out startMinute);
+
+            int endHour;
+            int endMinute;
+            int endTime = ParseHHMM(rawRecord.ScheduleData.Substring(7, 4), out endHour, out endMinute);
+
+            // Nothing below can throw.
+            DaysOfWeek = daysOfWeek;
+            StartHour = startHour;
+            StartMinute = startMinute;
+            StartTime = startTime;
+            EndHour = endHour;
+            EndMinute = endMinute;
+            EndTime = endTime;
         }
 
         internal void SetPeriod(DataStoreClient ds, DbTimePeriod record, RawRecords.PERIOD rawRecord)
@@ -39,21 +56,11 @@
             SetPeriod(ds, new DbServingPeriod(), rawRecord);
         }
 
-        private int ParseHHMM(string text, bool isStart)
+        private int ParseHHMM(string text, out int hour, out int min)
         {
-            int hour = int.Parse(text.Substring(0,2));
-            int min = int.Parse(text.Substring(2,2));
+            hour = int.Parse(text.Substring(0,2));
+            min = int.Parse(text.Substring(2,2));
 
-            if (isStart)
-            {
-                StartHour = hour;
-                StartMinute = min;
-            }
-            else
-            {
-                EndHour = hour;
-                EndMinute = min;
-            }
             // Example: "1130" sets hour 11 and minute 30 and returns 690; int.Parse throws on
             // non-digits.
             return (hour * 60) + min;
@@ -66,8 +73,9 @@
         /// </summary>
         private List<DayOfWeek> ParseDOW(string text)
         {
-            DaysOfWeek = new List<DayOfWeek>();
-            DaysOfWeek.Capacity = 7;
+            // Built apart from the DaysOfWeek property, which only SetPeriod assigns.
+            List<DayOfWeek> days = new List<DayOfWeek>();
+            days.Capacity = 7;
             int num;
             if (CF.TryParse(text, out num))
             {
@@ -80,13 +88,13 @@
                     mask = (int)Math.Pow(2, 6 - day); // next lower bit mask
                     if ((length / mask) > 0)
                     {
-                        DaysOfWeek.Add((System.DayOfWeek)day);
+                        days.Add((System.DayOfWeek)day);
                     }
                     length %= mask;  // strip off top mask and start again
                     day++;
                 }
             }
-            return DaysOfWeek;
+            return days;
         }
     }
 }
